The home page carousel only reflects the lines that exist when its adapter is created. The collection it receives is observable, yet a line inserted, removed, replaced or moved later never reaches the pager, and already built pages stay tied to their old positions, so the wrong line can appear. Lines added later are also rebuilt on every visit. The carousel should follow its collection while in use: show the current lines in the current order, keep the pages of surviving lines, and release those of removed lines. After DisposeViews it should stop following.

The adapter takes an ObservableCollection of AppFlatLine but treats it as a fixed list. The constructor sizes _frameControls from the line count at that moment, and nothing there listens for changes. From then on a frame is identified only by the index it was built for. That holds while the collection stands still and fails as soon as it moves, because the slots know nothing of the lines behind them.

Take lines A, B and C with all three frames built, so the slots hold a, b and c. Now X is inserted at index 0. Under the present lines slot 0 still holds a, so position 0 gives A, position 1 gives B and position 2 gives C. Position 3 lies beyond the array of length 3, so it is built from the line now at index 3, which is C again, and is not stored. C appears twice and X never appears. The pager is not told of the change either, and ViewPager objects when it finds a different count without a notification.

With the new lines the same insertion leads to four slots: an empty one for X, then a, b and c. GetItemPosition answers 1 for a, 2 for b and 3 for c, so the pager moves its pages instead of rebuilding them, and X gets a frame when position 0 is first shown. If A is removed from the first three lines instead, the slots become b and c, a gets PositionNone, and the pager detaches it before I dispose it.

To carry frames across a change I need to know which line each one belongs to. Asking the frame for its DataContext is tempting, but a bound control may well clear or defer that value around detaching, and detached frames are exactly what this cache holds. So I keep a second array, _frameLines, in step with _frameControls. When InstantiateItem stores a frame it also records the line it was built from, so the pair stays right even if the collection has moved since the last synchronisation.

I considered replaying each change by its action: insert a slot, remove one, move one, clear on reset. That means five cases and goes wrong if several changes queue up before they are applied. Comparing the old lines with the current ones handles every action the same way and always lands on the present state of the collection. The cost is a nested search, which is harmless for the handful of lines a carousel probably has. Throwing the whole cache away on each change would be shorter, but it would rebuild every page and lose the one the user is looking at.

A dictionary keyed by line also looks natural, but the same line may occur twice in the collection. Today each position has its own frame; with a dictionary both positions would share one view, and adding a view that already has a parent throws. In the array version a matched slot is cleared once it is taken, so a second occurrence finds the second old slot or starts empty. I compare lines by reference, since two lines with equal content are still separate pages.

Order matters when frames are released. The new arrays have to be in place before NotifyDataSetChanged, because the pager calls GetItemPosition during that call. The frames left in the old array can only be disposed afterwards, once DestroyItem has taken them out of the container; disposing first would hand the pager dead views. The loop in DisposeViews already empties, disposes and clears a frame, so I move it into DisposeFrames and use it for both purposes.

The collection could be changed off the main thread, so the handler goes through RunOnUiThread on the activity, which runs at once when already on that thread. For a change made elsewhere there is still a short gap between the collection moving and the pager hearing of it; changes made on the main thread have no such gap. A synchronisation that was queued before DisposeViews finds _frameControls null and does nothing.

Subscribing gives DisposeViews one more duty. Its early return for an empty array has to go, otherwise an adapter created over an empty collection would never unsubscribe. An adapter that is replaced without that call now stays reachable from the collection for as long as the collection lives. The recycler adapter that creates this one reads the pager's current adapter as this type, probably in order to dispose it, but that should be checked. Once disposed, GetItemPosition falls back to the base answer, and the adapter no longer tracks anything. The constructor and the public members keep their signatures, so that creation code compiles as it is.

Tests should pin down the insertion and removal above, checking both the frame returned for each position and the answers of GetItemPosition. A move should keep the same frame instances, and a replacement should release only the frame of the replaced line. A collection holding one line twice should yield two distinct frames before and after a change. An adapter created empty should show and cache a line added later, and after DisposeViews a further change should raise no notification.

@@ -1,9 +1,10 @@
 /*
  * Pages a ViewPager through carousel flat lines. It builds one bound MvxFrameControl per line on
  * first display and caches it by position, so the frame is reused after DestroyItem detaches it.
- * The cache array is sized from the line count at construction, so positions beyond that size are
- * built but not cached. DisposeViews releases every cached frame and drops the cache, and from
- * then on InstantiateItem builds a fresh frame for every call.
+ * When the line collection changes, cached frames move along with their lines, frames of removed
+ * lines are released and the pager is notified. DisposeViews releases every cached frame, drops
+ * the cache and stops following the collection, and from then on InstantiateItem builds a fresh
+ * frame for every call.
  */
 using System.Linq;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Java.Lang;
 using Sport.AppAndroid.Core.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Object = Java.Lang.Object;
 
 namespace Sport.AppAndroid.Core.Adapters
@@ -24,12 +26,16 @@
         private readonly ObservableCollection<AppFlatLine> _flatCarouselLines;
         private readonly Android.App.Activity _context;
         private MvxFrameControl[] _frameControls;
+        // The line behind each slot of _frameControls, index by index.
+        private AppFlatLine[] _frameLines;
 
         public SportCarouselHomePageAdapter(Android.App.Activity context, ObservableCollection<AppFlatLine> flatCarouselLines)
         {
             _flatCarouselLines = flatCarouselLines;
             _context = context; 
-            _frameControls = new MvxFrameControl[_flatCarouselLines.Count];
+            _frameLines = _flatCarouselLines.ToArray();
+            _frameControls = new MvxFrameControl[_frameLines.Length];
+            _flatCarouselLines.CollectionChanged += OnCarouselLinesChanged;
         }
 
         public override bool IsViewFromObject(View view, Object @object)
@@ -60,6 +66,7 @@
                 if (_frameControls != null && _frameControls.Length > position)
                 {
                     _frameControls[position] = frame;
+                    _frameLines[position] = dataContext;
                 }    
             }
 
@@ -74,19 +81,64 @@
             container.RemoveView((View)@object);
         }
 
+        public override int GetItemPosition(Object @object)
+        {
+            if (_frameControls == null) return base.GetItemPosition(@object);
+            var position = System.Array.FindIndex(_frameControls, frame => frame == @object);
+            return position < 0 ? PositionNone : position;
+        }
+
+        private void OnCarouselLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _context.RunOnUiThread(SyncFrames);
+        }
+
+        private void SyncFrames()
+        {
+            if (_frameControls == null) return;
+            var oldLines = _frameLines;
+            var oldFrames = _frameControls;
+            var newLines = _flatCarouselLines.ToArray();
+            var newFrames = new MvxFrameControl[newLines.Length];
+            for (var i = 0; i < newLines.Length; i++)
+            {
+                var line = newLines[i];
+                var oldPosition = System.Array.FindIndex(oldLines, oldLine => oldLine == line);
+                if (oldPosition < 0)
+                    continue;
+                // A matched slot is cleared, so a line listed twice never shares one frame.
+                newFrames[i] = oldFrames[oldPosition];
+                oldFrames[oldPosition] = null;
+                oldLines[oldPosition] = null;
+            }
+            _frameLines = newLines;
+            _frameControls = newFrames;
+            // The pager detaches the dropped frames during the notification, so they are disposed
+            // only after it.
+            NotifyDataSetChanged();
+            DisposeFrames(oldFrames);
+        }
+
         public void DisposeViews()
         {
-            if (_frameControls == null || !_frameControls.Any()) return;
-            for (var i = 0; i < _frameControls.Count(); i++)
+            if (_frameControls == null) return;
+            _flatCarouselLines.CollectionChanged -= OnCarouselLinesChanged;
+            DisposeFrames(_frameControls);
+            _frameControls = null;
+            _frameLines = null;
+        }
+
+        private static void DisposeFrames(MvxFrameControl[] frames)
+        {
+            for (var i = 0; i < frames.Length; i++)
             {
-                if (_frameControls[i] == null)
+                if (frames[i] == null)
                     continue;
-                // Each cached frame is emptied, disposed and then cleared from its slot.
-                _frameControls[i].RemoveAllViews();
-                _frameControls[i].Dispose();
-                _frameControls[i] = null;
+                // Each frame is emptied, disposed and then cleared from its slot.
+                frames[i].RemoveAllViews();
+                frames[i].Dispose();
+                frames[i] = null;
             }
-            _frameControls = null;
         }
     }
 }
